The three auto-on flags can be set through this provider's properties, but such a value does not last. Every network settings notification writes all three flags again from the settings, even when none of the auto-on settings changed. A flag that was set deliberately is therefore silently put back by an unrelated settings change.

A flag set through the properties should keep its value until the setting behind that same flag actually changes. When that setting does change, the new setting should win, as it does today. The flags should still start out from the current settings.

The class does two jobs that pull against each other. Its flag properties read and write straight through to the wrapped provider, so any holder of the object can set TurnOnForOtherNetworks and its two siblings. The settings handler, however, takes e.Value.AutoOn and assigns all three flags without looking at what they were or what changed. The comment above it says so openly: any value set through the properties earlier is replaced.

The root of the problem is that a notification is about the whole NetworkSettingsData value, while the flags depend only on its AutoOn part. The handler has no way to tell a change in one auto-on setting from a change somewhere else in the settings, because nothing remembers what the settings said last time. It treats every notification as news about all three flags.

Take an example. The settings say Other is false, and the constructor copies that. Then a caller sets TurnOnForOtherNetworks to true. Next a notification arrives in which SafeWifiHotspots has gone from false to true and Other is still false. Under the present lines the handler writes false to TurnOnForOtherNetworks, so the caller's true is gone although nobody touched that setting. Under the new lines Other is compared with the remembered false, found equal and skipped, so the flag stays true; only TurnOnForSafeHotspots is written, with true.

The obvious shortcut is to compare the incoming setting with the flag's present value and write only on a difference. That does not help: in the example the flag is true and the setting is false, so they differ and the override would still be lost. The comparison has to be between the previous setting and the new one, so I keep the last setting taken over for each flag in its own field. I also considered marking a flag as overridden in the property setters, but that would need a rule for clearing the mark and would miss a value written directly on the wrapped provider. Remembering the settings covers both routes without touching the setters.

I keep three plain bool values and not a reference to the previous settings object. Whether NetworkSettingsData or its AutoOn part can be modified in place is something I can't tell from this code, and a stored reference to an object that is later changed would compare equal to itself and hide the change. Copied bools avoid the question. The constructor fills them from one read of networkSettings.Value and then writes them to the wrapped provider unconditionally, so the starting state is the same as now.

Each flag is judged alone. If Other goes from false to true while the caller has set the safe hotspot flag by hand, only the other-networks flag follows the settings. If a setting goes to true and later back to false, both notifications count as changes and both are written, so an override made before the first of them does not come back. If the new setting happens to equal the value already set by hand, the write is harmless and the setting is remembered as usual.

The remembered values make overlapping notifications more delicate. Today a badly timed pair can leave an old value in a flag, but the next notification of any kind repairs it. With a comparison in front, a flag left out of step with its remembered setting would stay wrong until that setting changed again. So the comparison, the write and the remembering happen under one lock. Inside it the flag is written first and remembered afterwards, which means that a setter that throws leaves the old setting remembered and the next notification tries again.

The constructor still reads the settings before it subscribes, so a change that falls between the two is not seen at once. That is no worse than before: the remembered value is the older one, so the next notification still differs from it and the flag is written. The comments that describe overwriting on each notification, and the one that claims there is no local state, stop being true and need new wording.

A test should pin down four things: the flags match the settings after construction; a flag set by hand survives a notification in which only another auto-on setting differs; it also survives one in which no auto-on setting differs; and it is replaced once its own setting changes. Running the second case for each of the three flags guards against a remembered value being paired with the wrong flag.

@@ -1,7 +1,9 @@
 /*
  * Wraps another network-change properties provider and keeps its three auto-on flags in step with
- * the network settings value. The flags are copied from the current settings at construction and
- * again on each settings change notification. All properties read and write straight through to
+ * the network settings value. The flags are copied from the current settings at construction. A
+ * later settings change notification carries over only the flags whose own setting changed, so a
+ * value set through the properties outlives unrelated settings changes. All properties read and
+ * write straight through to
  * the wrapped provider. Dispose ends the settings subscription.
  */
 using System;
@@ -26,9 +28,14 @@
             Guard.AssignArgument(wasConnected, nameof(wasConnected));
             Guard.AssignArgument(networkSettings, nameof(networkSettings));
 
-            _provider.TurnOnForOtherNetworks = networkSettings.Value.AutoOn.Other;
-            _provider.TurnOnForSafeHotspots = networkSettings.Value.AutoOn.SafeWifiHotspots;
-            _provider.TurnOnForUnsafeHotspots = networkSettings.Value.AutoOn.UnsafeWifiHotspots;
+            var autoOn = networkSettings.Value.AutoOn;
+            _lastOther = autoOn.Other;
+            _lastSafeHotspots = autoOn.SafeWifiHotspots;
+            _lastUnsafeHotspots = autoOn.UnsafeWifiHotspots;
+
+            _provider.TurnOnForOtherNetworks = _lastOther;
+            _provider.TurnOnForSafeHotspots = _lastSafeHotspots;
+            _provider.TurnOnForUnsafeHotspots = _lastUnsafeHotspots;
 
             // Subscribes for later changes and stores the subscription token in the readonly
             // field, which a constructor may assign through ref.
@@ -36,7 +43,7 @@
         }
 
         /// <summary>
-        /// Keeps no local state, so a value set here is the wrapped provider's value.
+        /// Goes straight to the wrapped provider, so a value set here is that provider's value.
         /// </summary>
         public bool IsEnabled { get => _provider.IsEnabled; set => _provider.IsEnabled = value; }
 
@@ -47,15 +54,35 @@
         public bool TurnOnForOtherNetworks { get => _provider.TurnOnForOtherNetworks; set => _provider.TurnOnForOtherNetworks = value; }
 
         /// <summary>
-        /// Each notification overwrites all three flags from the new settings, so any value set
-        /// through the properties earlier is replaced.
+        /// Writes only the flags whose own setting differs from the one last taken over. A value
+        /// set through the properties stays until the setting behind that flag changes.
         /// </summary>
         private void NetworkSettingsProvider_ValueChanged(object sender, ValueEventArgs<NetworkSettingsData> e)
         {
             var networkTrigger = e.Value.AutoOn;
-            TurnOnForOtherNetworks = networkTrigger.Other;
-            TurnOnForSafeHotspots = networkTrigger.SafeWifiHotspots;
-            TurnOnForUnsafeHotspots = networkTrigger.UnsafeWifiHotspots;
+            bool other = networkTrigger.Other;
+            bool safeHotspots = networkTrigger.SafeWifiHotspots;
+            bool unsafeHotspots = networkTrigger.UnsafeWifiHotspots;
+
+            // Keeps each flag and its remembered setting together when notifications overlap.
+            lock (_settingsLock)
+            {
+                if (other != _lastOther)
+                {
+                    TurnOnForOtherNetworks = other;
+                    _lastOther = other;
+                }
+                if (safeHotspots != _lastSafeHotspots)
+                {
+                    TurnOnForSafeHotspots = safeHotspots;
+                    _lastSafeHotspots = safeHotspots;
+                }
+                if (unsafeHotspots != _lastUnsafeHotspots)
+                {
+                    TurnOnForUnsafeHotspots = unsafeHotspots;
+                    _lastUnsafeHotspots = unsafeHotspots;
+                }
+            }
         }
 
         #region IDisposable
@@ -73,6 +100,12 @@
 
         private readonly IDisposable _networkSettingsObserverToken;
         private readonly INetworkChangePropertiesProvider _provider;
+        private readonly object _settingsLock = new object();
+
+        // The settings last taken over, which can differ from the flags' present values.
+        private bool _lastOther;
+        private bool _lastSafeHotspots;
+        private bool _lastUnsafeHotspots;
 
         #endregion
     }
